The lookup can say which mote kinds a beast drops and, separately, how many motes it drops, but nothing turns those two answers into an actual drop. Every caller has to split the amount across the kinds itself, and designers have no way to make one source count for more. An element entry can't outweigh the biome, for example. A single query should give each kind with its count, element kinds first. The split should follow a per-entry weight that designers set. It must be deterministic and hand out exactly the table amount.

Right now the lookup answers two separate questions. GetDroppedMoteTypes walks elementMotes and then biomeMotes and merges the matching lists into one ordered list without repeats, with New Game Plus extras following each entry's normal motes. GetMoteDropAmount reads whichever LinearTable New Game Plus selects and clamps the value at 0. The two answers never meet. The class comment promises "which motes a beast drops and how many", yet a caller that wants to spawn motes still has to decide how a total of, say, 9 is spread over Earth, Shard and Water.

That gap has a cost. FightManager holds a moteData reference, so the spreading is probably done in fight code. Any rounding choice made there, such as truncation or always favouring the first kind, lives away from the data it depends on, and designers cannot tune it from the asset. The one lever the data offers is whether a mote is listed at all, and that is all or nothing.

I want a query that returns each dropped kind with its amount, in the same element-first order GetDroppedMoteTypes uses. The amounts must add up to exactly what GetMoteDropAmount returns. To make the split tunable, each ElementMotes and BiomeMotes entry gets a weight. The share a kind receives is proportional to the summed weight of the matching entries that list it.

Putting the weight on the entry rather than on each mote keeps the asset shape simple. The motes lists stay plain List<Mote>, so existing assets and the test scene that builds an ElementMotes with only element and motes keep working. The weight field is initialised to 1. I also treat any value below 1 as 1. That guards assets serialised before the field existed, or edited to 0, from producing a zero total weight. Each weight lives in the lookup's own nested classes, and adding a field does not disturb the stored lists.

When a mote is listed by several matching entries, I add up their weights. If a kind is both the element's and the biome's, it should come out more common than a kind only one side lists. Keeping the first weight would quietly throw the second entry's weight away. Summing happens per listing, so a mote repeated inside one list, or repeated in an entry's New Game Plus extras, also adds that entry's weight again. I document this next to the weight field.

The collection logic moves into one private method, CollectMotes. It fills the ordered kinds list and a parallel weights list. GetDroppedMoteTypes becomes a thin wrapper that passes a throwaway weights list and returns the kinds. Its order, its handling of a null beast or biome, and its New Game Plus behaviour therefore stay as they are, since the loop bodies are the same apart from the AddAll calls. AddAll switches from Contains to IndexOf so it can find the slot of a repeat and add to its weight. It still uses a linear scan, and the header's remark about nothing being cached stays true.

For the split I use largest remainders. Each kind first gets amount times weight divided by the total weight, rounded down. The arithmetic is done in long so a large table value times a large weight cannot overflow. The leftover motes then go one each to the kinds with the largest remainders, and ties go to the kind seen first, which means element kinds before biome kinds. After a kind receives a leftover, its remainder is set to -1 so it cannot take a second one. The leftover is always smaller than the number of kinds, so that is enough. This is deterministic. A random split was the other option the drop tables might suggest, but it would make rewards unpredictable, and the lookup has no random source. Kinds that end up with 0 are left out, and an empty kind list or a zero amount gives an empty result.

Take the example the comments already use: the element lists Earth and Shard, the biome lists Shard and Water, and the table is 1, 3, 5, so level 4 gives 9. With every weight at the default 1, the kinds are Earth, Shard and Water with weights 1, 2 and 1, for a total of 4. The floors are 2, 4 and 2, which leaves 1 over. The remainders are 1, 2 and 1, so Shard takes it: Earth 2, Shard 5, Water 2. GetDroppedMoteTypes still gives Earth, Shard, Water, exactly as today.

Now set the biome weight to 2 for the same inputs. The weights become Earth 1, Shard 3 and Water 2, for a total of 6. The floors are 1, 4 and 3, which leaves 1 over. The remainders are 3, 3 and 0, so the tie goes to Earth as the earlier kind, giving Earth 2, Shard 4, Water 3. The sum is 9 again. For a beast whose element lists only Earth and a biome with no entry, the result is simply Earth 9.

The drop result needs a small type to carry a kind and its count in order, so I add a serializable MoteDrop struct. A Dictionary would lose the element-first order that callers rely on. Both explanatory comments at the top, the file header and the class comment, gain a sentence about the split. The AddAll summary is updated because it now also tracks weights. The comment about a null beast or biome skipping that half still holds inside CollectMotes.

Tests should pin down the two worked examples above, including the tie going to the earlier kind. They should check that the amounts always sum to GetMoteDropAmount for several levels. They should cover the empty result for a null beast and null biome and for a table that yields 0. A weight of 0 should behave like 1. New Game Plus extras should add the entry's weight. GetDroppedMoteTypes should return the same lists as before for the existing scene setup.

@@ -2,8 +2,9 @@
  * Holds the mote tables: one SparkData per mote kind, mote lists per element and per biome, and
  * drop amount tables indexed by beast level. GetDroppedMoteTypes merges the element and biome
  * lists into one list without repeats. GetMoteDropAmount reads the table that New Game Plus
- * selects, and GetMoteData finds the SparkData for a kind. Nothing is cached, so every call scans
- * the lists again.
+ * selects, and GetMoteData finds the SparkData for a kind. GetMoteDrops splits that amount across
+ * the merged kinds by the weights of the entries that list them. Nothing is cached, so every call
+ * scans the lists again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     // Which motes a beast drops and how many. The mote kinds are those listed for the beast's
     // element and for the biome (plus the New Game Plus extras of either), each once, element first.
-    // The amount comes from a table by beast level.
+    // The amount comes from a table by beast level and is split across the kinds by entry weight.
     [CreateAssetMenu]
     public class MoteDataLookup : ScriptableObject
     {
@@ -21,6 +22,9 @@
         public class ElementMotes
         {
             public BeastElementType element;
+            // Share of the drop amount for each mote this entry lists, relative to other entries.
+            // Values below 1 count as 1; a mote listed several times adds up the weights.
+            public int weight = 1;
             public List<Mote> motes = new List<Mote>();
             public List<Mote> newGamePlusMotes = new List<Mote>();
         }
@@ -29,8 +33,23 @@
         public class BiomeMotes
         {
             public BiomeData biome;
+            // Same meaning as ElementMotes.weight.
+            public int weight = 1;
             public List<Mote> motes = new List<Mote>();
             public List<Mote> newGamePlusMotes = new List<Mote>();
+        }
+
+        [Serializable]
+        public struct MoteDrop
+        {
+            public Mote mote;
+            public int amount;
+
+            public MoteDrop(Mote mote, int amount)
+            {
+                this.mote = mote;
+                this.amount = amount;
+            }
         }
 
         /// <summary>
@@ -67,6 +86,66 @@
         public List<Mote> GetDroppedMoteTypes(BiomeData biome, BeastIdentity beast, bool isNewGamePlus)
         {
             List<Mote> result = new List<Mote>();
+            CollectMotes(biome, beast, isNewGamePlus, result, new List<int>());
+            return result;
+        }
+
+        /// <summary>
+        /// Splits GetMoteDropAmount across the kinds of GetDroppedMoteTypes, in that order, in
+        /// proportion to their summed entry weights. Leftover motes go to the largest remainders,
+        /// ties to the kind seen first. Kinds that get nothing are left out.
+        /// </summary>
+        public List<MoteDrop> GetMoteDrops(BiomeData biome, BeastIdentity beast, int beastLevel, bool isNewGamePlus)
+        {
+            List<Mote> kinds = new List<Mote>();
+            List<int> weights = new List<int>();
+            CollectMotes(biome, beast, isNewGamePlus, kinds, weights);
+            List<MoteDrop> drops = new List<MoteDrop>();
+            int amount = GetMoteDropAmount(beastLevel, isNewGamePlus);
+            if (kinds.Count == 0 || amount == 0)
+            {
+                return drops;
+            }
+            long totalWeight = 0;
+            foreach (int weight in weights)
+            {
+                totalWeight += weight;
+            }
+            int[] amounts = new int[kinds.Count];
+            long[] remainders = new long[kinds.Count];
+            int handedOut = 0;
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                long share = (long)amount * weights[i];
+                amounts[i] = (int)(share / totalWeight);
+                remainders[i] = share % totalWeight;
+                handedOut += amounts[i];
+            }
+            for (int left = amount - handedOut; left > 0; left--)
+            {
+                int best = 0;
+                for (int i = 1; i < kinds.Count; i++)
+                {
+                    if (remainders[i] > remainders[best])
+                    {
+                        best = i;
+                    }
+                }
+                amounts[best]++;
+                remainders[best] = -1;
+            }
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                if (amounts[i] > 0)
+                {
+                    drops.Add(new MoteDrop(kinds[i], amounts[i]));
+                }
+            }
+            return drops;
+        }
+
+        private void CollectMotes(BiomeData biome, BeastIdentity beast, bool isNewGamePlus, List<Mote> result, List<int> weights)
+        {
             // A null beast or biome just skips that half, so the result can be empty.
             if (beast != null)
             {
@@ -76,13 +155,13 @@
                 {
                     if (entry != null && entry.element == beast.element.type)
                     {
-                        AddAll(result, entry.motes);
+                        AddAll(result, weights, entry.motes, entry.weight);
                         // Each entry's New Game Plus extras come right after its normal motes.
                         // Example: element lists Earth, Shard and biome lists Shard, Water give
                         // Earth, Shard, Water.
                         if (isNewGamePlus)
                         {
-                            AddAll(result, entry.newGamePlusMotes);
+                            AddAll(result, weights, entry.newGamePlusMotes, entry.weight);
                         }
                     }
                 }
@@ -93,28 +172,34 @@
                 {
                     if (entry != null && entry.biome == biome)
                     {
-                        AddAll(result, entry.motes);
+                        AddAll(result, weights, entry.motes, entry.weight);
                         if (isNewGamePlus)
                         {
-                            AddAll(result, entry.newGamePlusMotes);
+                            AddAll(result, weights, entry.newGamePlusMotes, entry.weight);
                         }
                     }
                 }
             }
-            return result;
         }
 
         /// <summary>
-        /// Keeps the order motes were first seen and drops repeats with a linear Contains check per
-        /// mote.
+        /// Keeps the order motes were first seen and drops repeats with a linear IndexOf check per
+        /// mote. weights runs parallel to result; a repeat adds the entry's weight to its mote.
         /// </summary>
-        private static void AddAll(List<Mote> result, List<Mote> motes)
-        {
+        private static void AddAll(List<Mote> result, List<int> weights, List<Mote> motes, int weight)
+        {
+            int entryWeight = Mathf.Max(1, weight);
             foreach (Mote mote in motes)
             {
-                if (!result.Contains(mote))
+                int index = result.IndexOf(mote);
+                if (index < 0)
                 {
                     result.Add(mote);
+                    weights.Add(entryWeight);
+                }
+                else
+                {
+                    weights[index] += entryWeight;
                 }
             }
         }
